The gameplay counters in StaticAnalytics repeat the same recipes by hand. Every lifetime integer total spells out identical constructor settings and its own SaveCentral registration, and the coin, hard-currency, wood and ad methods each carry their own copy of the session-plus-total update. A new counter can easily be created without being registered, or bumped in one count and not the other. Each of these rules should be stated once, so counters cannot drift apart. Keys, merge types, defaults, registration order, resulting counts, reported events and all public members must stay exactly as they are.

Two rules about counters are written out again and again here. The first is how a counter is built. The four session counters and totalSwipes all use Local merge with a default of 0, while the six integer totals all use Incremental merge with 0, false and string.Empty, each followed by a SaveCentral.AddPref call. The second is how a counter moves: AddCoins, AddHard, AddWood and SeenVideo each raise a session counter and then the matching lifetime total.

The weakness is that nothing ties the halves of either rule together. A total is created on one line and registered on the next, so somebody adding a seventh can copy the first line and forget the second, and the code still compiles. The same holds for the updates: a method that touches the session value but names the wrong total looks almost identical to a correct one. None of the present lines has that mistake, so this is about making it harder to introduce, not about repairing a wrong count.

I want one place that knows how a local counter is made and one that knows how a lifetime total is made. CreateLocalCounter takes a key and returns a PrefInt with Local merge and default 0. CreateLifetimeCounter takes a key, builds the PrefInt with the Incremental settings, passes it to SaveCentral.AddPref and returns it. With creation and registration in the same method, a total that goes through it cannot miss its registration.

A single factory with a merge type parameter would also work, but it would have to decide from that argument whether to register. That hides the important difference behind a condition, and the two kinds do not even use the same constructor form: the local ones pass three arguments, the totals five. I prefer two small methods whose names say which kind is wanted, each keeping the exact constructor call used today. Switching the totals to the shorter form might be equivalent, but that depends on the defaults of PrefInt, and I have no reason to rest on them.

timePlayed stays written out. It is a PrefLong, it uses the three-argument constructor with Incremental merge, and it is the only one of its shape in this block. Making the lifetime helper generic to cover it would cost more than the two lines it saves. It also sits between totalSessions and totalCoins, and leaving it there keeps the registration sequence as it is: sessions, time played, coins, wood, hard, ads, bottles. I do not know whether SaveCentral cares about that order, so I simply preserve it.

One ordering detail does shift. Today totalCoins is assigned first and then handed to SaveCentral.AddPref; with the helper, the object is registered while still a local variable, and the static field receives it a moment later. The object is the same one, so it only matters if AddPref reaches back into the static fields of this class during the call. That is very unlikely for a method that takes the preference as its argument, but it deserves a quick check.

For the updates I add AddToSessionAndTotal, which takes the session counter, the total and the delta. It writes the session value first and the total second, the order all four methods follow now. It goes through SetValue with content plus the delta, just as the present lines do, so whatever SetValue does on a write still happens once per counter. SeenVideo passes 1 as the delta and afterwards still calls StaticAnalytics_DDNA.AdSeen with the location and wood amount, so the report keeps following the counting.

As an example, take session_coins at 120 and totalCoins at 5000, and a call to AddCoins with -30. The present lines store 120 + -30 = 90 and then 5000 + -30 = 4970. Under the new lines the helper receives the same two objects and the same delta, and stores 90 and then 4970. Negative deltas therefore need no special handling, and I add no clamp, because the current code has none and adding one would change the numbers.

SeenVideo works the same way. With session_ads at 2 and totalAds at 40, a call for DailySpin without a wood argument stores 3 and 41 today and then reports DailySpin with 0. After the change the helper is called with session_ads, totalAds and 1, which again gives 3 and 41, and the same report follows. For creation, the key analytics_totalWood yields an Incremental preference with default 0, false and string.Empty, registered once, both before and after.

The public surface does not move. GeneralStats calls InitializeVars, AddCoins, AddHard and AddWood, and all four keep their signatures and effects. The three helpers are private, since nobody outside has a reason to build or pair counters, and the public fields keep their names and types. The existing comment on AddCoins, about lowering both counts on a negative delta, remains true, so it needs no rewording. The key strings are the part I treat as untouchable, because stored progress probably hangs on them; every literal is carried over character for character, including the mixed casing such as analytics_totalSwipes next to analytics_session_coins.

Calling an add method before the counters exist still fails as it does now. Today the null session field is dereferenced in AddCoins itself; afterwards the null reference goes into the helper and is dereferenced on its first line. It is the same exception one frame deeper, and I do not guard against it, because silently dropping a count would be a different behaviour and a separate decision.

A test should pin what a slip here could break. After InitializeVars, each of the six integer totals and timePlayed should be registered exactly once, in the current order, and none of the five local counters should be registered. Then each resource method should be called with a positive and a negative delta, checking that its own session and total values move by that delta and the other pairs stay still, which catches a swapped argument. SeenVideo needs the same check with a step of 1.

@@ -54,34 +54,42 @@
         {
             lengthSession = new PrefLong("analytics_lengthSession", Pref.MergeType.Local, 0);
             timerSession = new PrefLong("analytics_timerSession", Pref.MergeType.Local, 0);
-            session_coins = new PrefInt("analytics_session_coins", Pref.MergeType.Local, 0);
-            session_wood = new PrefInt("analytics_session_wood", Pref.MergeType.Local, 0);
-            session_hard = new PrefInt("analytics_session_hard", Pref.MergeType.Local, 0);
-			session_ads = new PrefInt("analytics_session_ads", Pref.MergeType.Local, 0);
-
-
-			totalSwipes = new PrefInt("analytics_totalSwipes", Pref.MergeType.Local, 0);
-			totalSessions = new PrefInt("analytics_totalSessions", Pref.MergeType.Incremental, 0, false, string.Empty); 
-			SaveCentral.AddPref(totalSessions);          
+            session_coins = CreateLocalCounter("analytics_session_coins");
+            session_wood = CreateLocalCounter("analytics_session_wood");
+            session_hard = CreateLocalCounter("analytics_session_hard");
+			session_ads = CreateLocalCounter("analytics_session_ads");
+
+			totalSwipes = CreateLocalCounter("analytics_totalSwipes");
+			totalSessions = CreateLifetimeCounter("analytics_totalSessions");
 
 			timePlayed = new PrefLong("analytics_timePlayed", Pref.MergeType.Incremental, 0);
 			SaveCentral.AddPref(timePlayed);
 
-			totalCoins = new PrefInt("analytics_totalCoins", Pref.MergeType.Incremental, 0, false, string.Empty);
-            SaveCentral.AddPref(totalCoins);
-
-			totalWood = new PrefInt("analytics_totalWood", Pref.MergeType.Incremental, 0, false, string.Empty);
-			SaveCentral.AddPref(totalWood);
-
-			totalHard = new PrefInt("analytics_totalHard", Pref.MergeType.Incremental, 0, false, string.Empty);
-			SaveCentral.AddPref(totalHard);
-
-			totalAds = new PrefInt("analytics_totalAds", Pref.MergeType.Incremental, 0, false, string.Empty);
-			SaveCentral.AddPref(totalAds);
-
-			totalBottles = new PrefInt("analytics_totalBottles", Pref.MergeType.Incremental, 0, false, string.Empty);
-			SaveCentral.AddPref(totalBottles);           
-        }
+			totalCoins = CreateLifetimeCounter("analytics_totalCoins");
+			totalWood = CreateLifetimeCounter("analytics_totalWood");
+			totalHard = CreateLifetimeCounter("analytics_totalHard");
+			totalAds = CreateLifetimeCounter("analytics_totalAds");
+			totalBottles = CreateLifetimeCounter("analytics_totalBottles");
+        }
+    }
+
+    /// <summary>
+    /// Creates a counter with Local merge and a default of 0. It is not passed to SaveCentral.
+    /// </summary>
+    private static PrefInt CreateLocalCounter(string _key)
+    {
+        return new PrefInt(_key, Pref.MergeType.Local, 0);
+    }
+
+    /// <summary>
+    /// Creates a lifetime total with Incremental merge and a default of 0, and registers it with
+    /// SaveCentral before returning it, so a total made here is never left unregistered.
+    /// </summary>
+    private static PrefInt CreateLifetimeCounter(string _key)
+    {
+        PrefInt counter = new PrefInt(_key, Pref.MergeType.Incremental, 0, false, string.Empty);
+        SaveCentral.AddPref(counter);
+        return counter;
     }
 
     public static void Initialize()
@@ -179,8 +187,7 @@
     /// </summary>
     public static void AddCoins(int _delta)
     {
-        session_coins.SetValue(session_coins.content + _delta);
-        totalCoins.SetValue(totalCoins.content + _delta);
+        AddToSessionAndTotal(session_coins, totalCoins, _delta);
     }
 
     /// <summary>
@@ -188,14 +195,22 @@
     /// </summary>
     public static void AddHard(int _delta)
     {
-        session_hard.SetValue(session_hard.content +_delta);
-        totalHard.SetValue(totalHard.content + _delta);
+        AddToSessionAndTotal(session_hard, totalHard, _delta);
     }
 
     public static void AddWood(int _delta)
     {
-        session_wood.SetValue(session_wood.content + _delta);
-        totalWood.SetValue(totalWood.content + _delta);
+        AddToSessionAndTotal(session_wood, totalWood, _delta);
+    }
+
+    /// <summary>
+    /// Adds the same delta to a session counter and then to its lifetime total, so the two always
+    /// move together.
+    /// </summary>
+    private static void AddToSessionAndTotal(PrefInt _session, PrefInt _total, int _delta)
+    {
+        _session.SetValue(_session.content + _delta);
+        _total.SetValue(_total.content + _delta);
     }
     #endregion
 
@@ -221,8 +236,7 @@
     /// </summary>
     public static void SeenVideo(VideoLocation _location, int _wood = 0)
     {
-        session_ads.SetValue(session_ads.content + 1);
-        totalAds.SetValue(totalAds.content + 1);
+        AddToSessionAndTotal(session_ads, totalAds, 1);
         StaticAnalytics_DDNA.AdSeen(_location, _wood);
     }
 
